The "don't show again" box on messages only reports its state through a ref bool, so every caller has to keep that bool alive between calls itself. A caller that uses a local variable gets a box that does nothing. Plug-ins need a simple way to show such a message, keyed by a name, that stays hidden for the rest of the session once the user ticks the box.

The interface exposes the "don't show again" message as an overload of ShowMessage that takes a ref bool notAgain. Its comment says the bool is the box's state before and after the call. Nothing in the interface remembers that state. A caller that writes bool notAgain = false right before the call, which is the natural thing to do, always passes false in, so the message appears every time, even after the user has asked not to see it again. To get the promised behaviour, every plug-in would need its own field or dictionary per message, and it would need to live as long as the service does.

I don't want to add a member to the interface. MessageService implements IMessageService, and probably other implementations exist. A new abstract member would break all of them, and a default interface member depends on a language and runtime version I can't rely on here. Instead I add a static extension class next to the interface, built only on the existing ref overload, so every implementation gets the behaviour for free. Suppressed keys are kept in a ConditionalWeakTable keyed by the service instance, holding a HashSet<string>. The state therefore lasts exactly as long as the service and is never shared between two service instances. Nothing is persisted, so no setting or stored format changes.

When a message is suppressed, the helper must still return something. ShowMessageResult is only known as the type ShowMessage returns, so I let the caller supply suppressedResult rather than assume which member fits. customImageSource passes through with a default of null. Whether every handler accepts null there still has to be checked, but callers can always pass their own value. The set is locked around reads and writes, because plug-ins may call from background work. The lock is not held while the dialog is open, since that could block other callers for as long as the user takes. A test should pin down three things: a ticked box suppresses the next call with the same key, a different key is still shown, and an unticked box changes nothing.

For example, with the key "import-warning": today, calling the ref overload twice with a fresh local false shows the dialog twice, even if the user ticked the box the first time. With ShowMessageOnce, the first call shows the dialog and returns the user's answer. Because the box was ticked, the key is stored, and the second call returns suppressedResult without any dialog. If the user leaves the box unticked, both calls show the dialog, just as before. I also update the comment on the ref overload to point callers at the new helper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Rendario.Applications.Perseus.Plugin.Interfaces.Services
 {
@@ -12,7 +14,10 @@
     {
         ShowMessageResult ShowMessage(string message, string caption, ShowMessageButtons buttons = ShowMessageButtons.Ok, ShowMessageImage image = ShowMessageImage.Info);
 
-        /// <summary>Shows a message with a "don't show again" box; <paramref name="notAgain"/> is its state before and after.</summary>
+        /// <summary>
+        /// Shows a message with a "don't show again" box; <paramref name="notAgain"/> is its state before and after.
+        /// The caller has to keep that state; <see cref="MessageServiceExtensions.ShowMessageOnce"/> keeps it per key.
+        /// </summary>
         ShowMessageResult ShowMessage(string message, string caption, ShowMessageButtons buttons, ShowMessageImage image, string customImageSource, ref bool notAgain);
 
         StringPromptResults PromptForString(string title, string prompt, string initialValue);
@@ -38,4 +43,36 @@
         /// <summary>Shows <paramref name="view"/> (a WPF Control) in a modeless window and returns that window (a WPF Window).</summary>
         object ShowCustomWindow(string caption, object view, System.Windows.Point? position = null, System.Windows.Size? size = null);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IMessageService"/> that work with every implementation.
+    /// </summary>
+    public static class MessageServiceExtensions
+    {
+        private static readonly ConditionalWeakTable<IMessageService, HashSet<string>> suppressedKeys = new ConditionalWeakTable<IMessageService, HashSet<string>>();
+
+        /// <summary>
+        /// Shows a message with a "don't show again" box whose state is remembered under <paramref name="key"/>
+        /// for as long as <paramref name="service"/> lives. Once the user has ticked the box, the message is no
+        /// longer shown and <paramref name="suppressedResult"/> is returned instead.
+        /// </summary>
+        public static ShowMessageResult ShowMessageOnce(this IMessageService service, string key, ShowMessageResult suppressedResult, string message, string caption, ShowMessageButtons buttons = ShowMessageButtons.Ok, ShowMessageImage image = ShowMessageImage.Info, string customImageSource = null)
+        {
+            var keys = suppressedKeys.GetOrCreateValue(service);
+            lock (keys)
+            {
+                if (keys.Contains(key))
+                    return suppressedResult;
+            }
+
+            bool notAgain = false;
+            var result = service.ShowMessage(message, caption, buttons, image, customImageSource, ref notAgain);
+            if (notAgain)
+            {
+                lock (keys)
+                    keys.Add(key);
+            }
+            return result;
+        }
+    }
 }
